Reading the scale log is all or nothing today: the only thing a caller can give is an FID, and every dbo.JHMA_Logs row with that FID comes back. Someone who needs just one PLU, or the rows of one SID or SubID, has to fetch the whole set and sort it out afterwards.

Let callers narrow a read by FID to a given SID, SubID or PLU, in any combination, with the database doing the selection. Whatever is left open must not restrict anything. Existing calls that pass only an FID must keep returning what they return now.

The present GetByFID takes a single int and runs a query whose only condition is FID =@FID. One parameter is bound, @FID, and that is the entire vocabulary a caller has. The table clearly carries more than that: the comment at the top says each non-null column is copied into a matching property, and SID, SubID and PLU are among the columns this class is concerned with. None of them can take part in choosing the rows.

The cost is easy to see with an example. Suppose FID 12 has three rows, with PLU 7, PLU 7 and PLU 9, and a screen wants only PLU 7. Under the present lines the one possible call is GetByFID(12), the command text ends in Where (FID =@FID), and all three rows are fetched and turned into objects. The caller then throws one away. With three rows that is trivial, but a log table tends to grow, and the work wasted grows with it.

What I want instead is that the same need can be put as GetByFID(12, OnlyPLU: 7). The command then ends in Where (FID =@FID) followed by And (PLU =@PLU), with @FID bound to 12 and @PLU bound to 7, and the two matching rows come back. Adding OnlySID: 3 puts And (SID =@SID) in front of the PLU condition and binds 3 as well, so a row has to satisfy all three.

I considered leaving the query alone and filtering the finished list in memory. That would be shorter, but it keeps the full transfer, which is half of the complaint. It is also less exact about missing values. A null column is not copied, so its property keeps its default, and if that property is a plain int, which it probably is, a row without a PLU looks just like a row with PLU 0. The database can tell the two apart, so the selection belongs there.

Another candidate is a fixed condition for each column, of the form where the parameter is null or the column equals it. That keeps one command text for every case, but it needs typed null parameters, since AddWithValue with a null value does not supply one, and it tends to give the server a poorer plan. Appending a condition only when a value is present leaves the FID-only command exactly as it is today, and that is the property I care about most.

For the shape of the method, I keep the signature with a single int and let it forward to a wider one with three nulls. Simply adding optional parameters to the existing signature would compile for ordinary calls, yet it would break a caller that uses the method as a delegate, and any assembly built against the old signature. With both present, a call such as GetByFID(12) still binds to the one-argument version, because the language prefers the candidate that needs no defaults filled in.

The three new values are all int?, so passing them by position invites a mix-up between SID and SubID. Giving them default values lets callers name the one they mean and skip the others. I call them OnlySID, OnlySubID and OnlyPLU rather than reusing the bare column names, because the reading loop most likely uses those names for its own ordinals, and a C# local may not share a name with a parameter of the enclosing method. The prefix also says what the value does.

The three conditions differ only in the column, so I put them in one private helper, AddFilter, that extends the command text and binds the parameter together. Doing both in one place means a condition can never be added without its value. The column name is concatenated into the text, so it has to be a fixed name written in this class; the value itself always travels as a parameter. I want the helper's comment to say so, since a later reader may be tempted to pass something else.

Null is the only thing that means no restriction. Zero is a real value: OnlyPLU: 0 must add the condition and bind 0, which is why the helper tests HasValue and does not compare against 0. A row whose PLU is null in the table is not matched by any OnlyPLU value, because SQL equality with null is never true. There is consequently no way to ask for just the rows with a missing PLU, and I think that is acceptable to leave out and worth stating in the method's comment.

Error behaviour needs no separate decision, since both entry points run the same body. According to the comment at the top, a failure shows its message and the rows read so far are returned. So a narrowed read that fails halfway yields a short list, just as a full read does, and the caller gets no other signal. The filters are added before the connection opens and only build text and parameters, so they introduce no new failure of their own at that point.

Two comments deserve attention. The one at the top speaks of the only method and of rows belonging to one FID, which would no longer be the full story. In the loop, FID is set from the argument because the query matched every row on it. A reader could wonder why the narrowed columns do not get the same treatment, and the answer is that a caller may have left them open, so the row is the only dependable source. I want that said next to the FID assignment.

A test against a small database should pin down four things. GetByFID(12) returns all rows of FID 12, including those with null columns. OnlyPLU: 7 returns the two PLU 7 rows and nothing from another FID that also has PLU 7. Combining SID and PLU returns only rows matching both. OnlyPLU: 0 returns rows holding 0 and none holding null. One thing still has to be checked in the rest of the program: anything that looks the method up by name through reflection would now find two candidates. That is probably not done anywhere, but it is the one kind of use this addition could disturb.

@@ -1,6 +1,8 @@
 /*
  * Reads the rows of dbo.JHMA_Logs that belong to one FID and turns each row into an LSGScaleDATA.
- * The only method opens its own connection from the connection string captured at construction and
+ * A read can be narrowed further to one SID, one SubID, one PLU or any combination of them; the
+ * database does the selection.
+ * Every read opens its own connection from the connection string captured at construction and
  * copies each non-null column into the matching property. On any failure it shows the message and
  * returns the rows it had already read.
  */
@@ -31,6 +33,27 @@
         /// </summary>
         public IList<LSGScaleDATA> GetByFID(int FID)
         {
+            return GetByFID(FID, null, null, null);
+        }
+        /// <summary>
+        /// Returns the rows of the given FID that also match every filter that has a value. The list
+        /// is empty when no row matches. When an error stops the reader, it returns the rows read up
+        /// to that point.
+        /// </summary>
+        /// <remarks>
+        /// Only null leaves a filter open; 0 is a value like any other. A row whose column is null
+        /// in the table never matches a filter on that column.
+        /// </remarks>
+        /// <param name="FID">The FID that every returned row has.</param>
+        /// <param name="OnlySID">The SID to keep, or null for every SID.</param>
+        /// <param name="OnlySubID">The SubID to keep, or null for every SubID.</param>
+        /// <param name="OnlyPLU">The PLU to keep, or null for every PLU.</param>
+        public IList<LSGScaleDATA> GetByFID(
+            int FID,
+            int? OnlySID = null,
+            int? OnlySubID = null,
+            int? OnlyPLU = null)
+        {
             IList<LSGScaleDATA> LSGScaleDATAList = new List<LSGScaleDATA>();
             using (SqlConnection Connection = new SqlConnection(_ConSTR))
             {
@@ -38,11 +61,16 @@
                 {
                     Command.Connection = Connection;
                     Command.CommandType = CommandType.Text;
+                    // The text must end inside the Where clause, because AddFilter appends
+                    // further conditions to it.
                     Command.CommandText = "SELECT  * FROM " +
                     "  dbo.JHMA_Logs " +
                     " Where (FID =@FID) ";
                     Command.Parameters.Clear();
                     Command.Parameters.AddWithValue("@FID", FID);
+                    AddFilter(Command, "SID", OnlySID);
+                    AddFilter(Command, "SubID", OnlySubID);
+                    AddFilter(Command, "PLU", OnlyPLU);
                     try
                     {
                         Connection.Open();
@@ -70,7 +98,9 @@
 
                                 LSGScaleDATA LSGScaleDATAData = new LSGScaleDATA();
                                 // FID is set from the argument rather than read from the row,
-                                // because the query matched every row on it.
+                                // because the query matched every row on it. SID, SubID and PLU
+                                // always come from the row, because the caller may have left
+                                // their filters open.
                                 LSGScaleDATAData.FID = FID;
                                 if (!DataReader.IsDBNull(ID))
                                 {
@@ -115,5 +145,21 @@
             }
             return LSGScaleDATAList;
         }
+        /// <summary>
+        /// Adds the condition that Column equals Value, together with its parameter. Does nothing
+        /// when Value is null.
+        /// </summary>
+        /// <remarks>
+        /// Column becomes part of the command text, so it must be a fixed column name written in
+        /// this class. Value is always passed as a parameter.
+        /// </remarks>
+        private static void AddFilter(SqlCommand Command, string Column, int? Value)
+        {
+            if (Value.HasValue)
+            {
+                Command.CommandText += " And (" + Column + " =@" + Column + ") ";
+                Command.Parameters.AddWithValue("@" + Column, Value.Value);
+            }
+        }
     }
 }
